When a credential cannot be read from the key vault, the error shown to the user is hard to act on. It always speaks of an "access key" followed by a raw secret name, even when the missing item is a third-party application's login, and it never says whose credential it is. The message should say what is missing, which user or application it belongs to, that it comes from the key vault, and still give the secret name. When the vault simply has no such secret, say that in plain words; other failures keep their own explanation. Returned values must not change.

All the reads here end in `GetSecret`, which knows one thing about what it is asked for: the secret name. On failure it composes a single sentence, "The access key " plus that name plus " could not be read: " plus the exception's message. That wording fits the three user getters, since each of them asks for an access key. It does not fit `GetDecryptedCredential`, which first asks for `code + "-LOGIN"`, so a missing login is announced as a missing access key.

The second weakness is that the sentence never says whose credential is missing. The reader gets a technical name and has to work out which user or application stands behind it. The methods know this perfectly well: one serves the referential sync user, one the referential user, one the assistance action user, and the last receives the application's code. The knowledge is lost because nothing carries it into `GetSecret`. The message also never mentions the key vault, which is the place somebody has to go to put things right.

I want each caller to hand over the start of the sentence along with the secret name. The alternative the code suggests is to derive the wording inside `GetSecret`, for instance by looking at whether the name ends in "-LOGIN". That would tie the text to a naming habit, and it could still not name the user behind a constant from `KeyVaultConstants`. A label passed by the method that knows the meaning is simpler and puts the wording beside the secret it describes. The secret name stays in the sentence, in brackets, because whoever administers the vault needs it to create or correct the entry.

The tail of the message deserves attention too. Today `exception.Message` is appended whatever happened. For an `InvalidOperationException`, which is probably what an unconfigured vault raises, that is a sensible explanation. For an `Azure.RequestFailedException` the text is usually a technical account of the response, and in the most ordinary case, a secret that does not exist, it buries a simple fact. So a request failure whose `Status` is 404 gets a short plain reason, and everything else, a refused access or an unreachable vault included, keeps its own message, because there the detail is what helps. The cost is that the service's raw text no longer appears for a 404, which I accept since the secret name is in the same sentence.

Take the code "MAPS" with no login stored in the vault. Under the present lines the error starts "The access key MAPS-LOGIN could not be read: " and goes on with the service's text. Under the new ones it reads "The login of the third-party application MAPS could not be read from the key vault (secret MAPS-LOGIN): the vault holds no secret of this name." If the login exists and only "MAPS-ACCESS-KEY" is refused with status 403, the sentence starts "The password of the third-party application MAPS" and ends with the exception's message, as it does today.

The behaviour around the text stays as it is. The same two exception types are caught, the error kind is still `BusinessErrorKinds.Empty`, null is still returned, and the password is still not requested once the login is null, so a missing login yields one error and not two. The public signatures do not move, so the assistance, initialization and migration services that build this class with a null connection and their own result need no change. It still has to be checked that nothing compares the old wording; I think that unlikely for a sentence ending in an exception's message.

A test should pin the full sentence for a missing login, since that is where the present wording is wrong, and the opening words for each of the three users. It should also check that a 404 gives the plain reason, while another status and an `InvalidOperationException` keep their own message. Because the vault is reached through `KeyVaultProvider.Instance`, such a test probably needs a way to substitute that provider.

@@ -24,19 +24,19 @@
         /// <summary>The clear access key of the referential sync user.</summary>
         public string GetReferentialSyncUserDecryptedAccessKey()
         {
-            return GetSecret(KeyVaultConstants.REFERENTIAL_SYNC_USER_ACCESS_KEY);
+            return GetSecret(KeyVaultConstants.REFERENTIAL_SYNC_USER_ACCESS_KEY, "The access key of the referential sync user");
         }
 
         /// <summary>The clear access key of the referential (settings) user.</summary>
         public string GetReferentialUserDecryptedAccessKey()
         {
-            return GetSecret(KeyVaultConstants.REFERENTIAL_USER_ACCESS_KEY);
+            return GetSecret(KeyVaultConstants.REFERENTIAL_USER_ACCESS_KEY, "The access key of the referential user");
         }
 
         /// <summary>The access key of the assistance actions' user, crypted as stored.</summary>
         public string GetAssistanceActionUserCryptedAccessKey()
         {
-            return GetSecret(KeyVaultConstants.ASSISTANCE_ACTION_USER_ACCESS_KEY);
+            return GetSecret(KeyVaultConstants.ASSISTANCE_ACTION_USER_ACCESS_KEY, "The access key of the assistance action user");
         }
 
         /// <summary>
@@ -46,11 +46,18 @@
         public void GetDecryptedCredential(string code, out string login, out string password)
         {
             ParameterHelper.CheckNullParameter(code, nameof(code));
-            login = GetSecret(code + "-LOGIN");
-            password = login == null ? null : GetSecret(code + "-ACCESS-KEY");
+            login = GetSecret(code + "-LOGIN", "The login of the third-party application " + code);
+            password = login == null
+                ? null
+                : GetSecret(code + "-ACCESS-KEY", "The password of the third-party application " + code);
         }
 
-        private string GetSecret(string secretName)
+        /// <summary>
+        /// Reads a secret of the vault; null, with an error in the result, when the vault cannot give it.
+        /// </summary>
+        /// <param name="secretName">The name of the secret in the vault.</param>
+        /// <param name="label">What the secret is and whose it is: the beginning of the error's sentence.</param>
+        private string GetSecret(string secretName, string label)
         {
             try
             {
@@ -58,9 +65,24 @@
             }
             catch (Exception exception) when (exception is InvalidOperationException || exception is Azure.RequestFailedException)
             {
-                _businessResult.AddError(BusinessErrorKinds.Empty, "The access key " + secretName + " could not be read: " + exception.Message);
+                _businessResult.AddError(
+                    BusinessErrorKinds.Empty,
+                    label + " could not be read from the key vault (secret " + secretName + "): " + GetFailureReason(exception));
                 return null;
             }
         }
+
+        /// <summary>
+        /// The end of the error's sentence: plain words for a secret the vault does not hold, else the exception's message.
+        /// </summary>
+        private static string GetFailureReason(Exception exception)
+        {
+            if (exception is Azure.RequestFailedException requestFailure && requestFailure.Status == 404)
+            {
+                return "the vault holds no secret of this name.";
+            }
+
+            return exception.Message;
+        }
     }
 }
